The workflow pool can give the id and name of every workflow it holds, but for a single hotfolder it gives only the ids. Anyone who wants to show or report which workflows belong to a hotfolder has to fetch the ids, fetch the complete name list and match the two by hand, or load full workflow objects just to read their names. Please make the id and name listing available for one hotfolder directly. A hotfolder without workflows should give an empty result. Existing pool implementations and callers must keep compiling and behaving as they do now.

The contract has two light queries that each give half of what a hotfolder overview needs. GetAllWorkflowsIDsForHotfolder takes a hotfolder id and returns a List<Guid>, with no names. GetWorkflowList returns a Dictionary<Guid, string> of id and name, but takes no argument and covers all workflows. Nothing joins them, so each caller who wants the names for one hotfolder has to write the join and decide alone what to do when the two answers disagree.

The obvious step is a new member on IWorkflowPool beside GetWorkflowList. I decide against it because WorkflowPool implements this interface, and a new abstract member would stop it from compiling until it gains a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. The query also needs nothing from the pool's internals, since both halves are already public on the contract.

So I write it as an extension method, GetWorkflowListForHotfolder, in a static class WorkflowPoolExtensions in the same namespace as the interface. Code that imports the namespace to name IWorkflowPool can then call it as if it were a member. It works for any implementation, including a test double, and no existing signature moves. The price is that an implementation cannot override it through the interface, which is acceptable for a plain combination of two calls.

The result type is Dictionary<Guid, string>, the same as GetWorkflowList, so code that already displays the full list can take the narrower one unchanged. A dictionary promises no order, and I say so in the comment, because someone might otherwise expect the hotfolder's action order. Callers who need that order should use the sorted query that the contract already has, and the comment points there.

The two calls are separate, so the pool could change between them. I read the ids first and the names second. If a workflow is removed in between, its id has no entry in the name list, and I leave it out instead of throwing or inventing a placeholder name. If one is added in between, its id is not among those I hold, so it does not appear until the next call. I store entries through the indexer, so an id that occurs twice in the list does no harm, whereas Add would throw on the second one.

Take a pool with workflows A named "Proof", B named "Poster" and C named "Label", where hotfolder H has A and C. Today GetAllWorkflowsIDsForHotfolder(H) gives the ids A and C, and GetWorkflowList() gives all three pairs, with the matching left to the caller. With the new method, GetWorkflowListForHotfolder(H) gives A with "Proof" and C with "Label", and B is absent. For a hotfolder whose id list is empty, it returns an empty dictionary and never asks for the complete name list, so an idle hotfolder costs only one pool call.

An extension method is easy to miss when reading an interface, so the comments have to lead to it. The summary of the contract should mention that combined queries live in WorkflowPoolExtensions, and the summaries of both GetAllWorkflowsIDsForHotfolder and GetWorkflowList should refer to the new method, since those are where someone looking for this would start. These are comment changes only and alter nothing for the implementer.

A test can use a small fake pool that returns fixed answers for the two calls. It should pin down that only the hotfolder's workflows come back with their names, that an empty id list gives an empty dictionary without a call to GetWorkflowList, that an id missing from the name list is skipped, and that a repeated id gives a single entry. I add no handling for a null list from either call, because neither comment announces null as a possible answer; whether WorkflowPool always returns a list for an unknown hotfolder still has to be checked.

@@ -12,6 +12,8 @@
     /// uses the item. InUsePaper and InUseStrip have the same signatures as on IPrinterPool, so a
     /// class implementing both answers both with one public method unless it implements them
     /// explicitly.
+    /// Queries that only combine members of this contract are in WorkflowPoolExtensions, so an
+    /// implementing class does not have to supply them.
     /// </summary>
     public interface IWorkflowPool
     {
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// Gets the ID's of all workflows for the given hotfolder.
+        /// See <see cref="WorkflowPoolExtensions.GetWorkflowListForHotfolder"/> for the ID's with names.
         /// </summary>
         /// <param name="hotfolderID">The hotfolderID.</param>
         List<Guid> GetAllWorkflowsIDsForHotfolder(Guid hotfolderID);
@@ -119,6 +122,7 @@
 
         /// <summary>
         /// Retrieves a Dictionary with Id , Name from all Workflows
+        /// See <see cref="WorkflowPoolExtensions.GetWorkflowListForHotfolder"/> for one hotfolder only.
         /// </summary>
         /// <returns>Dictionary</returns>
         Dictionary<Guid, string> GetWorkflowList();
@@ -231,4 +235,40 @@
 
         void UpdateWorkflowsOnPatternChange(Guid patternId);
     }
+
+    /// <summary>
+    /// Queries that combine members of IWorkflowPool and work with every implementation of it.
+    /// </summary>
+    public static class WorkflowPoolExtensions
+    {
+        /// <summary>
+        /// Retrieves a Dictionary with Id , Name from the workflows of one hotfolder.
+        /// The entries have no defined order, use GetAllWorkflowsForHotfolderSorted if it matters.
+        /// </summary>
+        /// <param name="workflowPool">The workflow pool to query.</param>
+        /// <param name="hotfolderID">The hotfolderID.</param>
+        /// <returns>Dictionary, empty if the hotfolder has no workflows. A workflow that is removed
+        /// from the pool during the call is left out.</returns>
+        public static Dictionary<Guid, string> GetWorkflowListForHotfolder(this IWorkflowPool workflowPool, Guid hotfolderID)
+        {
+            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            List<Guid> workflowIDs = workflowPool.GetAllWorkflowsIDsForHotfolder(hotfolderID);
+            if (workflowIDs.Count == 0)
+            {
+                return result;
+            }
+
+            Dictionary<Guid, string> names = workflowPool.GetWorkflowList();
+            foreach (Guid workflowID in workflowIDs)
+            {
+                string name;
+                if (names.TryGetValue(workflowID, out name))
+                {
+                    result[workflowID] = name;
+                }
+            }
+
+            return result;
+        }
+    }
 }
